On the screen where users choose their menu options (mode 1), the section headers say nothing about what is already saved. To find out whether a section holds any of their choices, users have to open each one and look through its checkboxes. Each section header in mode 1 should show, after its title, how many of its options the user has saved and how many it has in total, for example (2/5). A section with no options should show no count. In any other mode the menu must come out exactly as it does today.

The saved state of an option only surfaces at the level of the child. In mode 1 the code takes the child's `IdOpcion`, walks every row of `DatosUsr`, and on a match sets `isChecked` to "checked" and reads `orden`. The header cell of a section, by contrast, is just a link around the HTML-encoded `Descripcion`. Nothing about the user's choices reaches it, so a closed section with three saved options looks the same as one with none.

The awkward part is order of output. The input is one flat table in which each parent must come before its children, and the HTML is built by appending in the same order. When the header text is written, the children that would supply the numbers have not been processed yet. So I either look ahead from the parent row, or write a marker into the header and fill it in once the section ends. The marker would mean string replacement over an ever longer text and an extra step for the last section, so I prefer to look ahead.

The look-ahead starts at the row after the parent and stops at the next row whose `Padre` is 0, or at the end of the table. That is the same rule that decides which section a child belongs to, so the count covers exactly the children that end up under that header. I get the starting position with `Datos.Rows.IndexOf(Fila)`, which leaves the main loop as it is.

The header count and the checkboxes must never disagree, so they should ask the same question through the same code. I move the scan of `DatosUsr` into a private helper, `BuscarGuardada`, which returns whether a row matches and hands back its order through an out parameter. The child branch uses both results and the header only needs the first. Copying the loop into the counting code would be shorter to write, but two versions of "is this saved" would be free to drift apart.

I consider loading `DatosUsr` into a dictionary once and decide against it. The present scan parses `Orden` only on rows whose `IdOpcion` matches a child. `DatosUsr` probably contains parent rows too, since in mode 1 the caller fills both tables from the same `GetAccordion` query, with user 0 for the full menu and the real user for the saved part. If such rows have an empty `Orden`, an eager load would throw `FormatException` where today nothing goes wrong. Keeping the lazy scan avoids that, at the price of scanning twice per child, which is acceptable for a menu.

Take a section "Ventas" with children 11, 12 and 13, and a `DatosUsr` holding one matching row, 12 with `Orden` 5. Today the header cell ends in `Ventas</span></a>`, and only child 12 is checked, with order 5. With the new lines the cell ends in `Ventas&nbsp;(1/3)</span></a>`, while child 12 is still checked with order 5 and the other two still get an empty `isChecked` and order 0.

Now suppose `DatosUsr` has two rows for 12, with orders 5 and then 7. The current loop does not stop at the first match, so 7 wins. The helper keeps going in the same way, so 7 still wins. The count goes up once per child rather than once per matching row, so the header still reads (1/3) and can never show more saved options than there are children.

A parent followed directly by another parent, or sitting last in the table, has no children. Showing (0/0) there would be noise, so the summary is an empty string and the header stays as it is now. A section with children but nothing saved does show (0/3), because that is precisely what the user wants to know without opening it. I use only digits and punctuation, since this method receives no language code and any word would need translating.

Modes other than 1 must not touch `DatosUsr` at all. The other caller passes a brand new `DataTable` with no columns, and the documented contract says the table is read only in mode 1 and that `IdOpcion` is needed only there. The call to the summary therefore sits behind the `Modo == 1` test, and the header text is unchanged otherwise. In mode 1 the count needs no column that the checkboxes do not already need. The numbers reflect what is saved when the page is built, so they do not follow clicks made before the form is posted.

Tests should pin the (1/3) case, a section with nothing saved, a childless section, the last section in the table, and duplicate saved rows giving one count and the last order. Two consecutive sections with different choices would prove that counting stops at the next parent. One more should run mode 0 with an empty `DataTable` and check that no count appears.

@@ -3,7 +3,7 @@
  * made of an h3 header and a div. Every other row adds a link table to the section that is
  * currently open, so each parent must come before its children in the input. In mode 1, each child
  * also gets a checkbox, an order selector and a hidden id, prefilled from the user's saved
- * options.
+ * options, and each section header shows how many of its children the user has saved.
  */
 using System;
 using System.Data;
@@ -19,6 +19,8 @@
         /// Datos needs Padre, Icono, Descripcion and Direccion columns, and in mode 1 also
         /// IdOpcion. DatosUsr is read only when Modo is 1. If int.Parse cannot read a value, it
         /// throws FormatException. For an empty Datos the result is just "&lt;/div&gt;".
+        /// In mode 1 the title of each section that has children is followed by its saved and
+        /// total options, as in (2/5). Other modes show no count.
         /// </summary>
         public static String Generar(int Modo, DataTable Datos, DataTable DatosUsr)
         {
@@ -44,7 +46,8 @@
                                                     "<img style=\"width: 16px; height: 16px;\" src=\"img/" + Fila["Icono"] + "\" />\n" +
                                             "</td>\n" +
                                             "<td>\n" +
-                                                "&nbsp;<a href=\"#\"><span style=\"font-size: 8pt;\">" + WebUtility.HtmlEncode(Fila["Descripcion"].ToString()) + "</span></a>\n" +
+                                                "&nbsp;<a href=\"#\"><span style=\"font-size: 8pt;\">" + WebUtility.HtmlEncode(Fila["Descripcion"].ToString()) +
+                                                (Modo == 1 ? ResumenSeccion(Datos, DatosUsr, Datos.Rows.IndexOf(Fila)) : "") + "</span></a>\n" +
                                             "</td>\n" +
                                      "</tr>\n" +
                                      "</table>\n" +
@@ -86,16 +89,8 @@
                     {
                         int idOpcion = int.Parse(Fila["IdOpcion"].ToString());
 
-                        int orden = 0;
-                        string isChecked = "";
-                        foreach (DataRow dr in DatosUsr.Rows)
-                        {
-                            if (idOpcion == int.Parse(dr["IdOpcion"].ToString()))
-                            {
-                                isChecked = "checked";
-                                orden = int.Parse(dr["Orden"].ToString());
-                            }
-                        }
+                        int orden;
+                        string isChecked = BuscarGuardada(DatosUsr, idOpcion, out orden) ? "checked" : "";
 
                         // Contador pairs cbAcco, selAcco and hidAcco by index in one form post. It
                         // advances only for mode-1 child rows, so they get 0, 1, 2 in order
@@ -128,5 +123,51 @@
             }
             return Acordeon + "</div>";
         }
+
+        /// <summary>
+        /// Counts the children of the parent row at IndicePadre, which run up to the next parent
+        /// or the end of Datos, and returns the saved and total numbers as header text. A section
+        /// without children gives an empty string.
+        /// </summary>
+        private static string ResumenSeccion(DataTable Datos, DataTable DatosUsr, int IndicePadre)
+        {
+            int Total = 0;
+            int Guardadas = 0;
+            for (int i = IndicePadre + 1; i < Datos.Rows.Count; i++)
+            {
+                DataRow Fila = Datos.Rows[i];
+                if (int.Parse(Fila["Padre"].ToString()) == 0)
+                {
+                    break;
+                }
+                Total += 1;
+
+                int Orden;
+                if (BuscarGuardada(DatosUsr, int.Parse(Fila["IdOpcion"].ToString()), out Orden))
+                {
+                    Guardadas += 1;
+                }
+            }
+            return Total == 0 ? "" : "&nbsp;(" + Guardadas + "/" + Total + ")";
+        }
+
+        /// <summary>
+        /// Tells whether DatosUsr has a row for IdOpcion. Orden comes from the last matching row,
+        /// or is 0 when there is none. Orden is parsed only on matching rows.
+        /// </summary>
+        private static bool BuscarGuardada(DataTable DatosUsr, int IdOpcion, out int Orden)
+        {
+            bool Encontrada = false;
+            Orden = 0;
+            foreach (DataRow dr in DatosUsr.Rows)
+            {
+                if (IdOpcion == int.Parse(dr["IdOpcion"].ToString()))
+                {
+                    Encontrada = true;
+                    Orden = int.Parse(dr["Orden"].ToString());
+                }
+            }
+            return Encontrada;
+        }
     }
 }
